A subject may carry only one identifier, yet it can hold a base ID, a name ID and an encrypted ID side by side. Assigning a name ID to a subject that already has a base ID appears to work, but the XML still carries the base ID. A subject should hold at most one identifier: assigning another kind replaces it, while assigning null clears only that kind. XML that contains more than one identifier should be refused with the same exception type as XML that is not a Subject. Callers should also be able to ask which kind of identifier a subject holds.

The rule that a subject has one identifier is stated here in just one place, the comment in ToXml saying that only one subject identifier element is permitted. The state behind it does not follow that rule. The base ID, name ID and encrypted ID are separate fields, each property setter writes its own field and touches nothing else, and so all three can be filled at once. The object then describes something its own XML form cannot express.

ToXml gets around this with a chain of tests. It asks for the base ID first and looks at the name ID only if there is no base ID. The output is therefore valid, but the choice depends on a fixed order of kinds and not on what the caller did last. A caller who assigns an identifier and serializes can find that the assignment had no effect, and nothing signals it.

Take a subject that holds a base ID, to which a caller assigns a name ID with the value user1. Under the present setter, nameID becomes user1 and baseID stays as it was. Reading NameID back gives user1, so the assignment looks successful, yet ToXml takes the first branch and appends the base ID element. With the new setter, baseID is cleared before nameID is stored, so the first test fails, the second succeeds and the name ID element is written.

The opposite order shows why this is easy to miss. If the subject holds a name ID and a base ID is assigned, the present code writes the base ID, which is what the caller expects. Whether a replacement works depends on which kinds are involved, and that is an awkward thing to have to know. After the change both directions behave alike, because the latest non-null assignment is always the only identifier left.

Null needs care. Code may well assign null to a kind that it does not use, for instance when copying values across from a settings object. If every assignment cleared the other kinds, setting BaseID to null after setting NameID would wipe the name ID, and a caller that works today would break. So the setters clear the rest only when the value is not null. A null assignment empties its own field and leaves the others alone, exactly as it does now.

I consider throwing from the setter when another kind is already present, and decide against it. It would force callers to null out the old identifier first, and swapping one kind for another is a reasonable thing to do with a mutable object. Replacement is what a property assignment suggests. It also keeps the common case, assigning one kind to a subject that has none, free of any new failure.

Another option is a single field typed as object, with the three properties casting from it. That makes the invariant structural, but it trades typed fields for casts, and it would be correct only if none of the identifier classes derives from another, which still has to be checked. Keeping the three fields and clearing them through one private method gives the same guarantee for callers with less risk, and the branches in ToXml can stay as they are.

Reading XML is the second way into the bad state. The constructor's loop stores whatever identifier elements it meets. A Subject element with a NameID followed by an EncryptedID fills both fields. One with two NameID elements, user1 and then user2, keeps only user2, because the second assignment overwrites the first. In neither case does the caller learn that the input broke the rule.

For reading, I do not want last-one-wins. An assignment expresses an intent to replace, but two identifier elements in one document express nothing that can be resolved sensibly, and picking one would discard data in silence. The constructor already throws SAMLSerializationException when the element is not a Subject, so a second identifier gets the same exception type with its own message, saying that the Subject contains more than one identifier. The check runs before the second identifier is built, so both example documents above fail at their second identifier element.

That is a change callers can notice. The assertion classes build a subject from the child element while reading an assertion, so an assertion with such a malformed subject probably now fails to load where it used to load. I accept that because the input is not a permitted subject, and I document the exception on the constructor. Elements with one identifier, or with none, pass the check and are stored as before.

The last gap is asking what a subject holds. Today a caller has to test each property against null, and one that cares about all three kinds must repeat the chain. Once there can be only one identifier, the question has a single answer, so I add a read-only IdentifierType property and a small enum. The None value matters: a subject with only confirmations holds no identifier, and that should be an ordinary answer and not an error.

I derive that property from the three fields and do not store the kind separately. A stored kind would have to be updated in every setter and in every branch of the reading loop, and forgetting one would let it disagree with the fields. Derived, it cannot drift. It also serves the reading check, which only has to ask whether the type is still None before an identifier is taken.

ToXml itself needs no new logic. Its order of tests used to decide between competing identifiers, and now at most one of them can succeed. I extend the comment to say so, since a later reader might otherwise think the order carries meaning and be afraid to touch it. Existing callers keep compiling: the three properties keep their names and types, and code that reads the name ID through Subject.NameID still gets it whenever the name ID is the identifier held.

Tests should pin each replacement, in both directions for at least one pair, by checking the old property is null, the new one is set, IdentifierType matches and the XML contains the new element only. They should cover a null assignment to an unused kind, which must leave the held identifier intact, and a null assignment to the held kind, which must give None. For reading, they should cover one identifier of each kind, no identifier at all, two different kinds and the same kind twice, with SAMLSerializationException expected for the last two.

@@ -5,7 +5,32 @@
 namespace ComponentSpace.SAML2.Assertions
 {
 	/// <summary>
+	/// The kinds of identifier that a subject may hold.
+	/// </summary>
+	public enum SubjectIdentifierType
+	{
+		/// <summary>
+		/// The subject holds no identifier.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The subject holds a base ID.
+		/// </summary>
+		BaseID,
+		/// <summary>
+		/// The subject holds a name ID.
+		/// </summary>
+		NameID,
+		/// <summary>
+		/// The subject holds an encrypted ID.
+		/// </summary>
+		EncryptedID
+	}
+
+	/// <summary>
 	/// Encapsulates a subject.
+	/// A subject holds at most one identifier. Assigning a base ID, name ID or encrypted ID
+	/// replaces an identifier of another kind; assigning null clears only that kind.
 	/// </summary>
 	public class Subject
 	{
@@ -58,6 +83,7 @@
 		/// Initializes a new instance of the <see cref="ComponentSpace.SAML2.Assertions.Subject"/> class.
 		/// </summary>
 		/// <param name="xmlElement">The XML element.</param>
+		/// <exception cref="SAMLSerializationException">The XML is not a Subject or contains more than one identifier.</exception>
 		public Subject(XmlElement xmlElement)
 		{
 			if (!IsValid(xmlElement))
@@ -70,11 +96,20 @@
 					XmlElement childXmlElement = (XmlElement)xmlNode;
 
 					if (BaseID.IsValid(childXmlElement))
+					{
+						CheckNoIdentifier();
 						baseID = new BaseID(childXmlElement);
+					}
 					else if (NameID.IsValid(childXmlElement))
+					{
+						CheckNoIdentifier();
 						nameID = new NameID(childXmlElement);
+					}
 					else if (EncryptedID.IsValid(childXmlElement))
+					{
+						CheckNoIdentifier();
 						encryptedID = new EncryptedID(childXmlElement);
+					}
 					else if (SubjectConfirmation.IsValid(childXmlElement))
 						subjectConfirmations.Add(new SubjectConfirmation(childXmlElement));
 				}
@@ -86,7 +121,13 @@
 		public BaseID BaseID
 		{
 			get {return(baseID);}
-			set {baseID = value;}
+			set
+			{
+				if (value != null)
+					ClearIdentifier();
+
+				baseID = value;
+			}
 		}
 		/// <summary>
 		/// Gets or sets the name ID.
@@ -94,7 +135,13 @@
 		public NameID NameID
 		{
 			get {return(nameID);}
-			set {nameID = value;}
+			set
+			{
+				if (value != null)
+					ClearIdentifier();
+
+				nameID = value;
+			}
 		}
 		/// <summary>
 		/// Gets or sets the encrypted ID.
@@ -102,7 +149,30 @@
 		public EncryptedID EncryptedID
 		{
 			get {return(encryptedID);}
-			set {encryptedID = value;}
+			set
+			{
+				if (value != null)
+					ClearIdentifier();
+
+				encryptedID = value;
+			}
+		}
+		/// <summary>
+		/// Gets the kind of identifier that the subject holds.
+		/// </summary>
+		public SubjectIdentifierType IdentifierType
+		{
+			get
+			{
+				if (baseID != null)
+					return(SubjectIdentifierType.BaseID);
+				if (nameID != null)
+					return(SubjectIdentifierType.NameID);
+				if (encryptedID != null)
+					return(SubjectIdentifierType.EncryptedID);
+
+				return(SubjectIdentifierType.None);
+			}
 		}
 		/// <summary>
 		/// Gets or sets the list of subject confirmations.
@@ -111,6 +181,23 @@
 		{
 			get {return(subjectConfirmations);}
 			set {subjectConfirmations = value;}
+		}
+		/// <summary>
+		/// Clears the identifier, whichever kind it is.
+		/// </summary>
+		private void ClearIdentifier()
+		{
+			baseID = null;
+			nameID = null;
+			encryptedID = null;
+		}
+		/// <summary>
+		/// Checks that no identifier has been read yet.
+		/// </summary>
+		private void CheckNoIdentifier()
+		{
+			if (IdentifierType != SubjectIdentifierType.None)
+				throw new SAMLSerializationException("The Subject contains more than one identifier.");
 		}
 		/// <summary>
 		///Serialize to an XML element.
@@ -122,6 +209,7 @@
 			XmlElement xmlElement = xmlDocument.CreateElement("saml", "Subject", "urn:oasis:names:tc:SAML:2.0:assertion");
 
 			// Only one subject identifier element is permitted.
+			// At most one identifier is held, so the order of these tests does not matter.
 			if (baseID != null)
 				xmlElement.AppendChild(baseID.ToXml(xmlDocument));
 			else if (nameID != null)
